The Sentry event filter set up at startup has two gaps. A monitor message whose group marker is incomplete, for example one without its closing "$", makes the filter throw, and one without the opening "$" loses a letter and is judged under a wrong group name. Such messages should be dropped like any other monitor message whose group is not enabled. The per-platform ignore lists also look only at the outermost exception's message, so a known, harmless error still gets reported once something wraps it. An ignored text should suppress the event wherever it occurs among the nested exceptions. Well-formed monitor messages keep their present treatment.

The before-send callback decides between two kinds of events. A message that starts with the monitor prefix goes through the group check, and everything else that the handled-only check does not drop ends up at the ignore list for exception messages. Both checks are written inline, and each rests on an assumption about its input that the code does not verify. For monitor messages the assumption is a complete group marker. For exceptions it is that the interesting text sits in the outermost message.

The monitor part slices off the prefix, slices off one more character on the assumption that it is the opening "$", and then cuts at the position that IndexOf reports for the next "$". When there is no further "$", that position is -1, and a range ending at -1 throws. If nothing at all follows the prefix, the slice that skips the opening "$" already throws, because it asks for one character of an empty string. The existing comment admits the first case without handling it.

What the SDK does with an exception thrown from this callback probably depends on its version, and I would want to check that before relying on it. Either way the outcome is not one this filter chose. The rule stated next to the code is that only listed groups are sent and every other monitor message is dropped. A message whose group cannot be read is not in a listed group, so dropping it follows from the existing rule and needs no new policy.

A quieter variant is the missing opening "$". Take the prefix followed by "pay$ x". Today the first character after the prefix is skipped unseen, so "p" disappears, the cut happens at the "$", and the rewrapped group is "$ay$". That is then compared with the setting. It normally fails to match, but for the wrong reason, and it would match if a group with that shorter name were ever enabled. I want the opening "$" checked, not assumed.

For a well-formed message nothing may change. With the prefix followed by "$pay$ x" and the setting "$pay$,$order$", the present lines produce "$pay$", find it in the split list, clear the attachments and return the event. The new lines take the text from the opening "$" through the closing one, which is the same "$pay$", and the same comparison succeeds. With the prefix followed by "$pay x", the present lines throw, while the new ones report no group and the callback returns null.

To read the group I take the first space of the message as the end of the prefix, since the prefix tested in the branch condition contains exactly one space and ends with it. That keeps the prefix text in one place, the condition itself, so the parser does not have to repeat it. The character after that space must be the delimiter, and the search for the closing one starts directly behind it. When the opening "$" is the last character, the search starts at the end of the string, which IndexOf permits and answers with -1, so this case also ends in a plain "no group".

An empty marker deserves a thought. For the prefix followed by "$$ x", today's slices yield an empty name, which is rewrapped to "$$". The new code also yields "$$", because the closing delimiter is found immediately after the opening one. I keep this instead of declaring it malformed: both delimiters are present, and whether "$$" counts is then up to the setting, as it is now.

One alternative is a try/catch around the slices that returns null. It would stop the throw but leave the shortened group name untouched, and it would hide any later mistake in the same block. Another is to guard only the IndexOf result, which misses both the empty remainder and the absent opening "$". A small method that either finds a complete marker or says there is none covers all three cases together.

The second gap is in the ignore list. The loop compares each "/"-separated fragment with sentryEvent.Exception.Message and nothing else. Wrapping is ordinary in .NET: reflection calls surface as TargetInvocationException and failing static initialisers as TypeInitializationException, and their own messages say nothing about the cause. Suppose the list is "Socket closed/timeout" and an IOException with the message "Socket closed" arrives inside a TargetInvocationException. Today only the generic outer text is searched, no fragment matches and the event is sent. With the nested exceptions included, the inner message matches and the event is dropped. An unwrapped IOException with that text is dropped both before and after.

AggregateException is the one type that can carry several inner exceptions, so following InnerException alone would look at just the first of them. I walk InnerExceptions for that type and InnerException for all others. The recursion matters because an aggregate may itself contain wrappers. Its own message normally already includes the texts of its direct inner exceptions, so today one matching child is usually enough to suppress the whole event. Treating any match in the tree as sufficient is therefore consistent with present behaviour and does not introduce a new kind of strictness.

This does widen suppression, and that is the trade-off to accept knowingly. A very short fragment in a list has more text to match against than before. I still think it is what someone writing such a fragment expects, since the list describes errors and not the wrappers around them. Requiring every exception in the chain to match would be useless, because the generic wrapper text would never be listed. Matching on exception types is a different feature and would need a different setting format.

The formats of the settings stay as they are. The monitor list is still split on "," and compared exactly, and the ignore lists are still split on "/" with empty entries removed and matched without regard to case. I deliberately do not trim entries, since a leading or trailing space in an ignore fragment may be intended. The platform choice between IgnoredSentriesAndroid and IgnoredSentriesIos is carried over, as is the handling of data content that is not loaded: no monitor list means the message is dropped, and no ignore list means nothing is suppressed here.

As for shape, I give the two checks names and keep the callback as the place that routes events and returns them or null. The checks return plain booleans, so clearing the attachments stays where the accepted monitor event is returned. The handled-only check directly above the ignore list has neither problem, so it stays inline. The comments about group extraction and the dropping rule belong with the code that implements them and move there, with the remark about the throwing slice gone because it no longer holds.

A test should pin down the monitor messages first: a complete listed group is sent without attachments, an unlisted one is dropped, and the variants without a closing "$", without an opening "$" and with nothing after the prefix are all dropped without an exception. For the ignore lists it should cover a direct match, a match one level down, a match in the second child of an aggregate and a chain without any match, which must still be sent. The methods are private, so such tests would have to go through the configured callback or wait until the checks are made accessible to a test project.

@@ -19,12 +19,107 @@
 {
     public static class MauiProgram
     {
+        #region Constants
+
+        /// <summary>
+        /// Encloses the group in a monitor message, as in "$pay$".
+        /// </summary>
+        private const char MonitorGroupDelimiter = '$';
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// The condition tests a literal that is never empty, so the first DSN is always used.
         /// </summary>
         private static string SentryDsn => !string.IsNullOrEmpty("https://<sentry-public-key>@<sentry-host>/<sentry-project-id>") ? "https://<sentry-public-key>@<sentry-host>/<sentry-project-id>" : "https://<sentry-fallback-public-key>@<sentry-host>/<sentry-fallback-project-id>";
+
+        #endregion
+
+        #region Sentry Filter
+
+        /// <summary>
+        /// Decides whether a monitor message is sent. Only groups listed in the comma-separated
+        /// IncludeSentriesMonitor setting are; every other monitor message is dropped, including
+        /// when its group marker is incomplete or no data content is loaded yet.
+        /// </summary>
+        private static bool IsMonitorGroupIncluded(string message)
+        {
+            var includeSentriesMonitor = LogicState.CurrentDataContent?.IncludeSentriesMonitor;
+            if (string.IsNullOrEmpty(includeSentriesMonitor) || !TryGetMonitorGroup(message, out var monitorGroup))
+            {
+                return false;
+            }
+            return includeSentriesMonitor.Split(',').Contains(monitorGroup);
+        }
+
+        /// <summary>
+        /// Reads the group including its delimiters, so "PREFIX $pay$ x" gives "$pay$". Returns
+        /// false when the opening or the closing delimiter is missing.
+        /// </summary>
+        private static bool TryGetMonitorGroup(string message, out string monitorGroup)
+        {
+            monitorGroup = string.Empty;
+            // The monitor prefix ends with the first space of the message; the group has to open
+            // directly behind it.
+            var start = message.IndexOf(' ') + 1;
+            if (start >= message.Length || message[start] != MonitorGroupDelimiter)
+            {
+                return false;
+            }
+            var end = message.IndexOf(MonitorGroupDelimiter, start + 1);
+            if (end < 0)
+            {
+                return false;
+            }
+            monitorGroup = message[start..(end + 1)];
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the event is suppressed by the ignore list. The list is chosen per
+        /// platform and holds "/"-separated fragments matched case-insensitively against the
+        /// messages of the exception and of all exceptions nested in it.
+        /// </summary>
+        private static bool IsExceptionIgnored(SentryEvent sentryEvent)
+        {
+            if (sentryEvent.Exception == null)
+            {
+                return false;
+            }
+            var ignoredList = LogicHelper.IsCurrentPlatformAndroid ? LogicState.CurrentDataContent?.IgnoredSentriesAndroid : LogicState.CurrentDataContent?.IgnoredSentriesIos;
+            if (string.IsNullOrEmpty(ignoredList))
+            {
+                return false;
+            }
+            var fragments = ignoredList.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            return GetNestedExceptions(sentryEvent.Exception)
+                .Any(e => fragments.Any(f => e.Message != null && e.Message.Contains(f, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns the exception itself followed by everything it wraps, at any depth.
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception exception)
+        {
+            yield return exception;
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var nested in aggregate.InnerExceptions.SelectMany(GetNestedExceptions))
+                {
+                    yield return nested;
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                foreach (var nested in GetNestedExceptions(exception.InnerException))
+                {
+                    yield return nested;
+                }
+            }
+        }
 
         #endregion
 
@@ -56,19 +151,8 @@
                         var message = sentryEvent.Message?.Message;
                         if (!string.IsNullOrEmpty(message) && message.StartsWith("TELMERIX-MONITOR "))
                         { 
-                            // Takes the text after the prefix and its opening "$" up to the next
-                            // "$", then re-wraps it, so "TELMERIX-MONITOR $pay$ x" gives "$pay$".
-                            // A message lacking a second "$" makes IndexOf return -1 and the slice
-                            // throw.
-                            var monitorGroup = message["TELMERIX-MONITOR ".Length..]["$".Length..];
-                            monitorGroup = monitorGroup[..monitorGroup.IndexOf("$")];
-                            monitorGroup = "$" + monitorGroup + "$";
-                            // Only groups listed in the comma-separated IncludeSentriesMonitor
-                            // setting are sent; every other monitor message is dropped, including
-                            // when no data content is loaded yet.
-                            var includeSentriesMonitor = LogicState.CurrentDataContent?.IncludeSentriesMonitor;
                             // Handled-Error + IncludeSentriesMonitor.
-                            if (!string.IsNullOrEmpty(includeSentriesMonitor) && includeSentriesMonitor.Split(',').Contains(monitorGroup))
+                            if (IsMonitorGroupIncluded(message))
                             {
                                 // Monitor messages are sent without the screenshot or other
                                 // attachments.
@@ -91,22 +175,9 @@
                                 }
                             }
                             // Message-Content-Mode.
-                            if (sentryEvent?.Exception != null)
-                            {
-                                // The ignore list is chosen per platform and holds "/"-separated
-                                // fragments matched case-insensitively against the exception
-                                // message.
-                                var ignoredList = LogicHelper.IsCurrentPlatformAndroid ? LogicState.CurrentDataContent?.IgnoredSentriesAndroid : LogicState.CurrentDataContent?.IgnoredSentriesIos;
-                                if (!string.IsNullOrEmpty(ignoredList))
-                                {
-                                    foreach (var item in ignoredList.Split('/', StringSplitOptions.RemoveEmptyEntries))
-                                    {
-                                        if (!string.IsNullOrEmpty(item) && sentryEvent.Exception?.Message != null && sentryEvent.Exception.Message.Contains(item, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            return null; // Event wird unterdrückt
-                                        }
-                                    }
-                                }
+                            if (IsExceptionIgnored(sentryEvent))
+                            {
+                                return null; // Event wird unterdrückt
                             }
                         }
                         return sentryEvent;
